The response model for outsourced card payments only holds the raw fields. Everything a caller needs has to be rebuilt by hand each time: checking the "0000" success code, finding the cash and subsidy accounts by the magic ACCOUNT_TYPE values, adding their balances, and turning the string CCR_MONEY into a number. Nothing checks that the cash and subsidy parts of a payment add up to the charged amount.

The model should answer these questions itself and keep them consistent across callers. Missing codes, missing accounts and unreadable amounts should give a clear false or null instead of throwing. The JSON shape must stay exactly as it is.

Today the file is a set of plain property bags. `outsourceResp` wraps a `CardJson`, an `outData` with a list of `outAccount`, and an `OrderJson`, plus `code`, `msg`, `result`, `status` and `type`. The header comment says so outright: these types compute nothing, and CASH_MONEY plus SUBSIDY_MONEY is never checked against CCR_MONEY. Every bit of meaning in the response is left to the code that consumes it.

That consuming code shows what the meaning is. The cash register view model compares `code.ToString()` with "0000". It picks the cash account with `FirstOrDefault(x => x.ACCOUNT_TYPE == "0")` and the subsidy account with "1". It adds the two BALANCE values and runs `Convert.ToDouble` over the string CCR_MONEY. The success code and both account type values are literals typed at the call sites. `code.ToString()` throws when `code` is null. Adding `cashAccount.BALANCE + subsidyAccount.BALANCE` throws when a member has only one of the two accounts. `Convert.ToDouble` on CCR_MONEY uses the current culture and throws on an empty or malformed string. These are facts about the response itself, so they belong on the response types, where the values are defined once.

I add methods rather than computed properties. `Json.JsonToObject<outsourceResp>` builds these objects, and the same types may well be serialized again somewhere. A get-only property would then show up as an extra JSON member, which would change the wire shape. Methods and `const` fields are ignored by serializers, so the stored members and the JSON they map to stay untouched. For the same reason I do not change any existing property type. CCR_MONEY stays a string and BALANCE stays a double, even though the mixed typing is awkward. Retyping CCR_MONEY would not stop callers that do `Convert.ToDouble(outsourceResp.cardJson.CCR_MONEY)` from compiling, since `Convert.ToDouble` also accepts a double, but it could break parsing if the server ever sends a non-numeric string.

On `outsourceResp` I add a `SuccessCode` constant of "0000" and an `IsSuccess()` method that returns `code == SuccessCode`. A null code compares unequal, so it gives false instead of a NullReferenceException. I deliberately look only at `code` and not at `result` or `status`. The existing success check uses `code` alone, and folding in the other fields would quietly change what counts as success.

On `outAccount` I add `CashAccountType = "0"` and `SubsidyAccountType = "1"`. These are the two ACCOUNT_TYPE values the program already relies on, and they live on the account type because they describe that field. As constants they are not serialized.

`outData` gets `GetAccount(string accountType)`, which returns the first account of that type, or null when `account` is null, empty, or has no match. It also skips null entries in the list, because a JSON array containing `null` would otherwise throw inside the lambda. `GetCashAccount()` and `GetSubsidyAccount()` wrap it with the two constants. `GetTotalBalance()` adds the BALANCE of whichever of the two accounts exists and counts a missing one as zero. I choose zero over throwing because a member without a subsidy account really does have no subsidy balance. The existing comment on `account` still holds for direct indexing such as `account[0]`, so I keep it and note that the new methods do the check themselves.

For the amount I add `TryGetCcrMoney(out double amount)` on `CardJson`. It returns false with amount 0 when CCR_MONEY is null, blank or unparsable. It trims the string and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture is the right choice for a value that comes from JSON: on a machine whose culture uses a decimal comma, "12.50" should still mean twelve and a half. That is exactly where `Convert.ToDouble` in the current-culture form can misread it. `NumberStyles.Float` and the invariant culture also accept "NaN" and "Infinity", so I reject non-finite results explicitly and reset the amount to 0. A payment amount of NaN is not a readable amount. This needs `System.Globalization`, and the `FirstOrDefault` in `outData` needs `System.Linq`, so both usings come with the change.

Next comes the check the header says is missing. `GetSplitTotal()` returns CASH_MONEY + SUBSIDY_MONEY. `IsSplitConsistent()` returns true only when CCR_MONEY parses and differs from that sum by less than `MoneyTolerance`. I set the tolerance to 0.005, half of the smallest coin. All the amounts are doubles, so an exact equality test would reject splits like 0.1 plus 0.2 against "0.3". Half a cent still catches any real one-cent disagreement. When CCR_MONEY cannot be read, the method returns false: if the charged amount is unknown, nothing can be confirmed, and reporting true would be the wrong default.

Take a worked case. With CCR_MONEY "12.50", CASH_MONEY 10 and SUBSIDY_MONEY 2.5, today nothing is computed, and a caller doing `Convert.ToDouble` gets 12.5 under a dot culture and may get something else or an exception under a comma culture. With the new methods, `TryGetCcrMoney` gives true and 12.5, `GetSplitTotal` gives 12.5, and `IsSplitConsistent` gives true. If SUBSIDY_MONEY is 2 instead, the split total is 12. The difference of 0.5 is not below 0.005, so `IsSplitConsistent` gives false, a mismatch the model could never report before. With CCR_MONEY null, `TryGetCcrMoney` gives false and 0, and `IsSplitConsistent` gives false.

For balances, take an `account` list holding one entry with ACCOUNT_TYPE "0" and BALANCE 30. The existing caller pattern finds no subsidy account and throws when it reads `subsidyAccount.BALANCE`. `GetSubsidyAccount()` returns null and `GetTotalBalance()` returns 30. With a second entry of type "1" and BALANCE 5, the total is 35, the same value the caller arithmetic produces today when both accounts are present. If `account` is null, every lookup returns null and the total is 0.

I leave the existing callers alone. They keep compiling and keep getting exactly what they get now, because no stored member, type or default changes. Moving them onto the new methods is separate work and would change their behaviour in the edge cases above, which this task does not ask for. `OrderJson` needs nothing. Its fields are not combined anywhere in a way the model could check, and its DateTime handling is already documented.

Several comments become false or incomplete and have to be mended. The header sentence claiming the types compute nothing is replaced with a short account of what the methods do and why they are methods. The note on the CASH_ and SUBSIDY_ groups gains a mention of `GetSplitTotal`, and the note on CCR_MONEY's typing points to `TryGetCcrMoney` as the place that does the parsing.

A test should pin down several cases. `IsSuccess` should give true for "0000" and false for null and for any other code. `GetAccount` should give null for a null list, an empty list, a list with a null entry, and a list with no matching type, and should return the first match when types repeat. `GetTotalBalance` should give 30 for the one-account case above and 35 for the two-account case. `TryGetCcrMoney` should accept " 12.50 " and give 12.5 even under a comma-decimal current culture, and should reject "", "abc", "NaN" and null with amount 0. `IsSplitConsistent` should accept 0.1 plus 0.2 against "0.3", reject a one-cent difference, and give false for an unreadable CCR_MONEY.

@@ -2,12 +2,17 @@
  * outsourceResp carries status fields with three payloads: a CardJson payment record, an outData
  * list of outAccount entries, and an OrderJson order. CardJson keeps a cash group and a subsidy
  * group side by side, along with discount and refund amounts, all as double. CCR_MONEY alone is a
- * string. These types compute nothing, so CASH_MONEY plus SUBSIDY_MONEY is never checked against
- * CCR_MONEY. CardJson and OrderJson use DateTime for CREATETIME, unlike the long timestamps in
- * outAccount.
+ * string. The stored members stay plain so the JSON shape does not change; on top of them a few
+ * methods read the response: outsourceResp.IsSuccess checks the status code, outData finds the
+ * cash and subsidy accounts by ACCOUNT_TYPE and sums their balances, and CardJson parses CCR_MONEY
+ * and checks that CASH_MONEY plus SUBSIDY_MONEY matches it. Methods and constants, not properties,
+ * are used so that serializing these types writes nothing extra. CardJson and OrderJson use
+ * DateTime for CREATETIME, unlike the long timestamps in outAccount.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 namespace POS.Model.Response
 {
     public class outsourceResp
@@ -20,13 +25,26 @@
         public bool result { get; set; }
         public int status { get; set; }
         public int type { get; set; }
+
+        /// <summary>
+        /// The code the server sends when the request went through.
+        /// </summary>
+        public const string SuccessCode = "0000";
+
+        /// <summary>
+        /// True when code equals SuccessCode. A missing code counts as failure instead of throwing.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return code == SuccessCode;
+        }
     }
 
     public partial class CardJson
     {
         /// <summary>
         /// The CASH_ and SUBSIDY_ groups mirror each other: each has an account id, a before
-        /// amount, an original amount and a money amount.
+        /// amount, an original amount and a money amount. GetSplitTotal adds the two money amounts.
         /// </summary>
         public string CASH_ACCOUNT_ID { get; set; }
         public double CASH_BEFOREAMOUNT { get; set; }
@@ -37,7 +55,8 @@
         public string CCR_ID { get; set; }
         /// <summary>
         /// CCR_MONEY is a string while CCR_BEFOREAMOUNT and CCR_ORIGINALAMOUNT are double, so code
-        /// combining them must parse CCR_MONEY first. Pay uses the reverse typing.
+        /// combining them must parse CCR_MONEY first; TryGetCcrMoney does this with the invariant
+        /// culture. Pay uses the reverse typing.
         /// </summary>
         public string CCR_MONEY { get; set; }
         public double CCR_ORIGINALAMOUNT { get; set; }
@@ -82,6 +101,54 @@
         public string TEMPORARY3 { get; set; }
         public string TEMPORARY4 { get; set; }
         public string U_ID { get; set; }
+
+        /// <summary>
+        /// Largest difference still treated as equal when the split is compared with CCR_MONEY.
+        /// Half of the smallest coin absorbs double rounding.
+        /// </summary>
+        public const double MoneyTolerance = 0.005;
+
+        /// <summary>
+        /// Parses CCR_MONEY with the invariant culture. Returns false and sets amount to 0 when
+        /// CCR_MONEY is null, blank, not a number or not finite.
+        /// </summary>
+        public bool TryGetCcrMoney(out double amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(CCR_MONEY))
+            {
+                return false;
+            }
+            if (!double.TryParse(CCR_MONEY.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                || double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                amount = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// CASH_MONEY plus SUBSIDY_MONEY, the two parts the payment was split into.
+        /// </summary>
+        public double GetSplitTotal()
+        {
+            return CASH_MONEY + SUBSIDY_MONEY;
+        }
+
+        /// <summary>
+        /// True when CCR_MONEY parses and differs from GetSplitTotal by less than MoneyTolerance.
+        /// An unreadable CCR_MONEY gives false, since nothing can be confirmed.
+        /// </summary>
+        public bool IsSplitConsistent()
+        {
+            double ccrMoney;
+            if (!TryGetCcrMoney(out ccrMoney))
+            {
+                return false;
+            }
+            return Math.Abs(GetSplitTotal() - ccrMoney) < MoneyTolerance;
+        }
     }
 
     public partial class outAccount
@@ -89,6 +156,16 @@
         public string ACCOUNT_ID { get; set; }
         public string ACCOUNT_STATUS { get; set; }
         public string ACCOUNT_TYPE { get; set; }
+
+        /// <summary>
+        /// ACCOUNT_TYPE of the cash account.
+        /// </summary>
+        public const string CashAccountType = "0";
+
+        /// <summary>
+        /// ACCOUNT_TYPE of the subsidy account.
+        /// </summary>
+        public const string SubsidyAccountType = "1";
         /// <summary>
         /// BALANCE is a double here but a string in Account and onlineAccount.
         /// </summary>
@@ -121,8 +198,43 @@
     {
         /// <summary>
         /// account may be null or empty when nothing fills it, so check it before indexing.
+        /// The methods below do that check themselves.
         /// </summary>
         public List<outAccount> account { get; set; }
+
+        /// <summary>
+        /// First account whose ACCOUNT_TYPE equals accountType, or null when account is null,
+        /// empty or holds no such entry. Null entries in the list are skipped.
+        /// </summary>
+        public outAccount GetAccount(string accountType)
+        {
+            if (account == null)
+            {
+                return null;
+            }
+            return account.FirstOrDefault(x => x != null && x.ACCOUNT_TYPE == accountType);
+        }
+
+        public outAccount GetCashAccount()
+        {
+            return GetAccount(outAccount.CashAccountType);
+        }
+
+        public outAccount GetSubsidyAccount()
+        {
+            return GetAccount(outAccount.SubsidyAccountType);
+        }
+
+        /// <summary>
+        /// BALANCE of the cash account plus BALANCE of the subsidy account. A missing account
+        /// adds nothing, so a member with only a cash account gets the cash balance alone.
+        /// </summary>
+        public double GetTotalBalance()
+        {
+            outAccount cash = GetCashAccount();
+            outAccount subsidy = GetSubsidyAccount();
+            return (cash == null ? 0 : cash.BALANCE) + (subsidy == null ? 0 : subsidy.BALANCE);
+        }
     }
 
     public partial class OrderJson
